The tap changer rows dialog stores what it knows about each grid row in six separate collections: the pivot tick, the tap changer ID, the start position and its description, the end position and the step. They agree only because every append and every lookup uses the same index, and nothing in the code enforces that. Adding or changing a per-row value means touching several places in lockstep. We want each grid row's state kept together as one thing, so that it reads clearly and cannot drift apart. The dialog must behave exactly as it does today.

The dialog keeps one logical record per tap changer row, but the code never says so. It holds m_pivotCheckBox, m_TCIDs, m_TCStartPos, m_TCStartDesc, m_TCEndPos and m_TCStep side by side, and a comment explains that entry i of each belongs to grid row RFIRSTDATA + i. That comment carries the whole design: the compiler sees six unrelated lists of checkbox holders, GUIDs, integers and strings.

The cost shows in the constructor. While it builds one grid row it appends to the ID list and the checkbox list first, then to the start position and description lists once the nominal position is known, then to the end list, and last to the step list. Between the first append and the last, the lists have different lengths. Somebody who adds a seventh value, or an early exit in the middle of that stretch, has to notice that every list must still receive an entry, or all later rows read the wrong values.

There is already a small class per row, PivotCheckBox, whose only job is to hold the PIVOT property that the grid binds to. That is the natural home for the rest of the state. I turn it into TapChangerRow, leave PIVOT as it is, and give it the ID, start position, start description, end position and step as further properties. The six lists become a single m_TCRows.

PIVOT has to keep its name and stay a property, because the checkbox binding passes the string "PIVOT" along with the object. The binding receives the new row object where it used to receive the checkbox holder, so the grid still finds the same property on a per-row instance. The explicit constructor that set PIVOT to false can go, since a bool property starts as false anyway.

I consider small alternatives and reject them. A dictionary keyed by tap changer ID would suit the lookup in SetTCPositions, but CellChanged arrives with a grid row number, so it would need an ordered collection as well, and I would be back to two structures to keep aligned. Storing the state in the TapChangerNameplate objects would mix dialog input into model data, which a cancelled dialog should leave alone. A list of row objects keeps the row arithmetic and removes the duplication.

In the constructor the row object joins the list at the point where the ID used to be appended, and the nominal position, its description, the end position and the zero step are assigned to it where the other appends stood. I keep those assignments beside the grid calls they explain, so the comments about the nominal position and the fixed rows stay next to the right code. The list now grows exactly once per grid row, so it has no intermediate state in which one value has an entry and another does not.

CellChanged gains a local oRow, fetched with the same ixRow - RFIRSTDATA offset, and oTC is looked up through its Id. For the requested voltage there is no tap changer row, so oRow stays null there just as oTC does, and the voltage case uses neither. The start, end and step cases then write to oRow instead of picking the right list by name each time.

The PIVOT case needs a little care, because it reuses i as the loop variable when it clears every row. After the loop, i equals the row count and no longer names the chosen row, which is why the present code goes back to ixRow - RFIRSTDATA to mark it. Since oRow is fetched before the loop, it still refers to the chosen row afterwards, and marking it reads plainly as setting PIVOT to true and Step to 1. The loop itself has to keep indexing m_TCRows, since it also needs i to address the grid rows.

Take an end position edit on grid row 5, with a description that resolves to position 4. The offset gives index 0. Today m_TCEndPos[0] becomes 4, and if row 0 is not the pivot, m_TCStartPos[0] also becomes 4 and m_TCStartDesc[0] takes the new text. Afterwards the first row object has EndPos 4, and under the same condition StartPos 4 and the new StartDesc. If row 0 is the pivot, only the end moves, in both versions.

Take picking grid row 6 as pivot when there are two rows. Index 1 is stored in m_idxTCPivot, both rows are cleared with their end set back to their start and their step set to 0, and then the second one is marked with step 1. Under the present lines that is spread over m_pivotCheckBox, m_TCEndPos and m_TCStep; under the new ones the same values land in the two row objects, and the calls that update the grid are made in the same order with the same arguments.

The OK handler reads start, end and step through three lookups that share m_idxTCPivot. I fetch the pivot row once and read the three values from it. With start 1, end 6 and step 2 the handler receives those same three numbers either way, so the calculation that follows starts from the same input, including the sign flip of the step when start is greater than end.

GetTCIdx has a quirk I leave alone. It counts up as it walks, and if no ID matches it returns the last index rather than -1, so SetTCPositions then reads the last row's start position. A skipped tap changer that still appears in a test's references could probably reach that path. Replacing the loop with FindIndex would look tidier, but it would give -1 and make the lookup throw, which is a different result. I keep the loop over the row objects and state the fallback in its summary.

For callers nothing moves. The panels construct the dialog with a model, a test kind and optional winding arguments, and tests call CellChanged directly with row 5 and "ENDPOS"; neither signature changes, and the member names and column numbers are the same strings and constants. The lists were private, so the only code that could still name them would be something using reflection, which I still have to check for.

A test should pin the behaviour that used to depend on alignment. With at least two tap changers, it should move the start of one that is not the pivot, choose the other as pivot, set its end and step, confirm, and then check that every created test holds the first at its edited position while the second walks its range. Switching the pivot once before confirming is worth including too, because that resets the end and step of every row. Several comments describe the parallel lists, including the overview at the top, so I reword those to speak of row objects; otherwise they would send the next reader looking for collections that are gone.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal dialog that replaces a test's list of rows with one row per tap position of a
  * chosen "pivot" tap changer. The constructor fills a grid with one row per tap changer, listing
- * DETCs before LTCs, and keeps parallel lists whose index is the grid row minus RFIRSTDATA.
- * CellChanged keeps those lists and the grid in step as the user edits, allows only one pivot, and
+ * DETCs before LTCs, and keeps a list of row objects whose index is the grid row minus RFIRSTDATA.
+ * CellChanged keeps those objects and the grid in step as the user edits, allows only one pivot, and
  * enables OK once a pivot is chosen and, except for winding resistance, a test voltage has been
  * entered. The OK handler clears the selected test list, adds the computed number of tests, and
  * walks the pivot's positions across them, with every other tap changer held at its start
@@ -60,18 +60,18 @@
 		private   EWinding m_eWindingView;
 
 		/// <summary>
-		/// One instance per data row is bound to that row's checkbox, so the grid reads and writes
-		/// its PIVOT property.
-		/// </summary>
-		private class PivotCheckBox              // This class is simply used to hold the value of the pivot checkbox.
+		/// Holds everything the dialog knows about one tap changer row. Each instance is bound to
+		/// its row's checkbox, so the grid reads and writes its PIVOT property.
+		/// </summary>
+		private class TapChangerRow
 		{              						   
 			public		bool	PIVOT   { get; set; }
 
-			// constructor
-			public PivotCheckBox()
-			{
-				this.PIVOT   = false;
-			}
+			public Guid   Id        { get; set; }	// Tap changer ID on the DataModel.
+			public int    StartPos  { get; set; }	// Start position.
+			public string StartDesc { get; set; }	// Start description, as shown in the grid.
+			public int    EndPos    { get; set; }	// End position.
+			public int    Step      { get; set; }	// Step, 0 unless this row is the pivot.
 		};
 
 		/// <summary>
@@ -81,20 +81,15 @@
 		private double m_Requested_kV = double.MinValue;		// This is the requested test kV entered by the user.
 
 		/// <summary>
-		/// Stays -1 until a pivot is chosen; btn_OK_Click and SetTCPositions index the lists with
+		/// Stays -1 until a pivot is chosen; btn_OK_Click and SetTCPositions index m_TCRows with
 		/// it, so OK is enabled only after it is set.
 		/// </summary>
-		private int    m_idxTCPivot = -1;						// Index into the GUID's and arrays of the pivot TC.
-		/// <summary>
-		/// The lists below are appended together in the constructor, so entry i of each belongs to
-		/// grid row RFIRSTDATA + i.
-		/// </summary>
-		private List<PivotCheckBox> m_pivotCheckBox = new List<PivotCheckBox>();	// Independent checkbox container for TC rows.
-		private List<Guid> m_TCIDs = new List<Guid>();			// Container for Tap Changer ID's on the DataModel.
-		private List<int> m_TCStartPos = new List<int>();		// Container for start positions for each TC row.
-		private List<string> m_TCStartDesc = new List<string>(); // Container for start descriptions for each TC row.
-		private List<int> m_TCEndPos = new List<int>();			// Container for end positions for each TC row.
-		private List<int> m_TCStep = new List<int>();			// Container for step positions for each TC row.
+		private int    m_idxTCPivot = -1;						// Index into m_TCRows of the pivot TC.
+		/// <summary>
+		/// Filled by the constructor in grid row order, so entry i belongs to grid row
+		/// RFIRSTDATA + i.
+		/// </summary>
+		private List<TapChangerRow> m_TCRows = new List<TapChangerRow>();	// Container for the TC rows.
 
 		#endregion
 
@@ -188,13 +183,13 @@
 						string sTAP = m_oModel.BuildTapChangerLabel(tc);
 						StringCollection cFilteredList = tc.GetFilteredStepPositions(means.CustomTapList, means.UseOnlyCustomTapPositionsInTests);
 
-						// Appending to all the lists here, in row order, is what lets CellChanged
-						// map a row to index ixRow - RFIRSTDATA.
-						m_TCIDs.Add(tc.Id);
-						PivotCheckBox pcb = new PivotCheckBox();
-						m_pivotCheckBox.Add(pcb);
-
-						boundGrid1.SetCheckBoxBinding(row, CPIVOT, this, null, pcb, "PIVOT");
+						// Adding the row objects in grid row order is what lets CellChanged map a
+						// row to index ixRow - RFIRSTDATA.
+						TapChangerRow oRow = new TapChangerRow();
+						oRow.Id = tc.Id;
+						m_TCRows.Add(oRow);
+
+						boundGrid1.SetCheckBoxBinding(row, CPIVOT, this, null, oRow, "PIVOT");
 
 						boundGrid1.SetBaseStyle(EGridBaseStyle.Label, GridRangeInfo.Cell(row, 2));
 						boundGrid1.SetCellValue(row, CDESC, sTAP);
@@ -205,19 +200,19 @@
 						// descriptions back against, so its description comes from there: a
 						// filtered list may not hold it.
 						string sNominalPosition = tc.GetStepPosition(tc.StepsDown);
-						m_TCStartPos.Add(tc.StepsDown);                                     // start with the nominal position
-						m_TCStartDesc.Add(sNominalPosition);
+						oRow.StartPos = tc.StepsDown;                                       // start with the nominal position
+						oRow.StartDesc = sNominalPosition;
 						boundGrid1.SetCellValue(row, 3, sNominalPosition);
 
 						boundGrid1.SetBaseStyle(EGridBaseStyle.ComboBox, GridRangeInfo.Cell(row, 4));
 						boundGrid1.SetChoiceListBinding(row, 4, this, null, null, "ENDPOS", cFilteredList);
 						// Start and end both begin at the nominal position, so a row that is not
 						// the pivot holds a fixed position.
-						m_TCEndPos.Add(tc.StepsDown);
+						oRow.EndPos = tc.StepsDown;
 						boundGrid1.SetCellValue(row, 4, sNominalPosition);
 
 						boundGrid1.SetDecimalBinding(row, 5, this, null, null, "STEP", "0");
-						m_TCStep.Add(0);
+						oRow.Step = 0;
 
 						row++;
 					}
@@ -230,9 +225,9 @@
 				// Exactly one row was added, so it becomes the pivot with step 1 and the user does
 				// not have to tick it.
 				m_idxTCPivot = 0;
-				m_pivotCheckBox[0].PIVOT = true;
+				m_TCRows[0].PIVOT = true;
 				boundGrid1.SetCellValue(RFIRSTDATA, CPIVOT, true);
-				m_TCStep[0] = 1;
+				m_TCRows[0].Step = 1;
 				boundGrid1.SetCellValue(RFIRSTDATA, CSTEP, 1);
 			}
 			
@@ -258,15 +253,17 @@
 			int startPos = -1;						// The start position of a TC in terms of tap position.
 
 			TapChangerNameplate oTC = null;			// The TC that we are changing.
+			TapChangerRow oRow = null;				// The row object of that TC.
 
 			// Set the current tap changer if we can. If we are binding to the Requested kV data member
 			// then we don't use this, so we check it.
 			if (sDataMember != "RequestedTestkV")
 			{
-				// Rows map onto the parallel lists in the order the constructor added them, so
-				// this offset gives the tap changer index.
+				// Rows map onto m_TCRows in the order the constructor added them, so this offset
+				// gives the tap changer index.
 				i = ixRow - RFIRSTDATA;
-				oTC = m_oModel.FindTapChanger(m_TCIDs[i]);
+				oRow = m_TCRows[i];
+				oTC = m_oModel.FindTapChanger(oRow.Id);
 
 				if (oTC == null)
 					return;
@@ -282,21 +279,21 @@
 					m_idxTCPivot = i;
 
 					// Turn off the others
-					for (i = 0; i < m_TCIDs.Count; i++)
+					for (i = 0; i < m_TCRows.Count; i++)
 					{
-						m_pivotCheckBox[i].PIVOT = false;
+						m_TCRows[i].PIVOT = false;
 						boundGrid1.SetCellValue(RFIRSTDATA + i, CPIVOT, false);
-						m_TCEndPos[i] = m_TCStartPos[i];
-						boundGrid1.SetCellValue(RFIRSTDATA + i, CENDPOS, m_TCStartDesc[i]);
-						m_TCStep[i] = 0;
+						m_TCRows[i].EndPos = m_TCRows[i].StartPos;
+						boundGrid1.SetCellValue(RFIRSTDATA + i, CENDPOS, m_TCRows[i].StartDesc);
+						m_TCRows[i].Step = 0;
 						boundGrid1.SetCellValue(RFIRSTDATA + i, CSTEP, "");
 					}	
 
 					// Turn this one on
-					m_pivotCheckBox[ixRow - RFIRSTDATA].PIVOT = true;
+					oRow.PIVOT = true;
 					boundGrid1.SetCellValue(ixRow, CPIVOT, true);
 					boundGrid1.SetCellValue(ixRow, CSTEP, 1);
-					m_TCStep[ixRow - RFIRSTDATA] = 1;
+					oRow.Step = 1;
 					break;
 
 				case "STARTPOS":
@@ -304,11 +301,11 @@
 					// The description is turned back into a numeric position. For a row that is
 					// not the pivot, the end follows the start so the row stays fixed.
 					startPos = oTC.GetTapPosition((String) oNewValue);
-					m_TCStartPos[i] = startPos;
-					m_TCStartDesc[i] = (String) oNewValue;
+					oRow.StartPos = startPos;
+					oRow.StartDesc = (String) oNewValue;
 					if (i != m_idxTCPivot)
 					{
-						m_TCEndPos[i] = startPos;
+						oRow.EndPos = startPos;
 						boundGrid1.SetCellValue(ixRow, CENDPOS, (String) oNewValue);
 					}
 					break;
@@ -318,11 +315,11 @@
 					// Editing the end of a row that is not the pivot moves its start too, for the
 					// same reason as above.
 					int endPos = oTC.GetTapPosition((String) oNewValue);
-					m_TCEndPos[i] = endPos;
+					oRow.EndPos = endPos;
 					if (i != m_idxTCPivot)
 					{
-						m_TCStartPos[i] = endPos;
-						m_TCStartDesc[i] = (String) oNewValue;
+						oRow.StartPos = endPos;
+						oRow.StartDesc = (String) oNewValue;
 						boundGrid1.SetCellValue(ixRow, CSTARTPOS, (String) oNewValue);
 					}
 					break;
@@ -345,7 +342,7 @@
 						if (step == 0)
 							step = 1;
 						boundGrid1.SetCellValue(ixRow, CSTEP, step.ToString());
-						m_TCStep[i] = step;
+						oRow.Step = step;
 					}
 					else
 					{
@@ -384,12 +381,13 @@
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			// Grab the values that the Pivot TC is using.
-			int startpos = m_TCStartPos[m_idxTCPivot];
+			TapChangerRow oPivot = m_TCRows[m_idxTCPivot];
+			int startpos = oPivot.StartPos;
 			// Worked example: start 1, end 6, step 2 gives 1 + ceil(5/2) = 4 rows at positions 1,
 			// 3, 5, 6. Start 5, end 1, step 2 turns the step into -2 and gives 1 + ceil(-4/-2) = 3
 			// rows at 5, 3, 1.
-			int endpos   = m_TCEndPos[m_idxTCPivot];
-			int step     = m_TCStep[m_idxTCPivot];
+			int endpos   = oPivot.EndPos;
+			int step     = oPivot.Step;
 
 			// Adjust step + / - based on where the user chose to end.
 			if (startpos > endpos)
@@ -513,7 +511,7 @@
 		/// </summary>
 		private void SetTCPositions(List<TapChangerRefFields> cTCRList, int startpos, int endpos, int step, ref int position)
 		{
-			Guid pivotTCId = m_TCIDs[m_idxTCPivot];
+			Guid pivotTCId = m_TCRows[m_idxTCPivot].Id;
 
 			// Walk the test to see what TC's need position positions that change.
 			foreach (TapChangerRefFields r in cTCRList)
@@ -534,21 +532,22 @@
 				{
 					// Any row that is not the pivot has start equal to end (see CellChanged), so
 					// its start is its fixed position.
-					r.Position = m_TCStartPos[GetTCIdx(r.TCId)];    // Others start where they start.
+					r.Position = m_TCRows[GetTCIdx(r.TCId)].StartPos;    // Others start where they start.
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the index of id in m_TCIDs, which is also its index in the other parallel lists.
+		/// Returns the index in m_TCRows of the row with this tap changer id, or the last index
+		/// when no row has it.
 		/// </summary>
 		private int GetTCIdx(Guid id)
 		{
 			int idx = -1;
-			foreach(Guid guid in m_TCIDs)
+			foreach(TapChangerRow oRow in m_TCRows)
 			{
 				idx++;
-				if (id == guid)
+				if (id == oRow.Id)
 					break;
 			}
 			return idx;
